In the zero-config builder, the code that prepares the network key is harder to read than it should be. The WEP key text is assembled in two nearly identical expressions, and the comparisons put the constant before the value. It should read naturally, with the format of the WEP key stated only once, so it can be checked at a glance. The written items must stay exactly the same.

When Encryption is WEP, the present code tests whether the key length is 10 or 26 and then, in each branch, assigns networkKey a full expression. Both expressions add one to KeyIndex, format it with the invariant culture and append the key. The only difference is whether the separator is "/0x" or "/". A reader has to compare two long lines to find that out, and anyone adjusting the key number has to do it twice. The comparisons also put the constant first, as in 10 == networkKey.Length and 1 == configProfile.AutoKey. That order guards against an accidental assignment, but C# already refuses an integer assignment as a condition, and an enum one too, so here it only slows reading.

I want to name the two things that matter: whether the length marks a hex key, and the one-based key number. A single assignment then joins the number, the separator chosen by that test, and the key. The alternative is to keep both branches and merely flip the comparisons, but that leaves the duplicated expression, which is the larger half of the awkwardness. A separate helper method would also work, yet the logic is three short statements used at one point, so locals inside the WEP block are enough. The AutoKey test gets the same value-first order, since it decides the final text of the same item.

Two inputs show that the result holds. With KeyIndex 0 and the key "0123456789", the length is 10, so today the first branch gives "1/0x0123456789". In the new form the hex test is true, the key number is "1", the separator is "/0x", and the text is again "1/0x0123456789". With KeyIndex 2 and "abcde", the length is 5, so today the other branch gives "3/abcde". The new form picks "/" and gives the same "3/abcde".

Some behaviour looks questionable but has to stay. The test looks at length only, so a ten-character key that is not hex still gets "0x". A null key still fails on NetworkKey.Length when Encryption is WEP, even if AutoKey is 1, because the prefix step runs before the choice of "auto". I read the length before formatting the number, as the code does now. For any encryption other than WEP the key still passes through untouched. MobiScanConfigProfileProvider and MobiScanSettingsSerializer both call this builder, and the text probably ends up in configuration that devices read, so the output must match character for character.

A test should pin the "Network Key" value for WEP keys of length 10, 26 and some other length, with at least one non-zero KeyIndex so the one-based number is covered. It should also check that a non-WEP key of length 10 gets no prefix, and that AutoKey equal to 1 writes "auto" when the key is not user-defined. No signature changes, so neither caller needs any work.

@@ -68,20 +68,16 @@
                 var networkKey = configProfile.NetworkKey;
                 // For WEP, the key gets a one-based key-index prefix. This reads
                 // NetworkKey.Length, so the key must not be null when Encryption is WEP.
-                if (WzcEncrypt.WEP == configProfile.Encryption)
-                {
-                    // A length of 10 or 26 is the hex-digit length of a 40- or 104-bit WEP key, so
-                    // "0x" is inserted. With KeyIndex 0, "0123456789" becomes "1/0x0123456789".
-                    if (10 == networkKey.Length || 26 == networkKey.Length)
-                    {
-                        networkKey = (configProfile.KeyIndex + 1).ToString(CultureInfo.InvariantCulture) + @"/0x" + networkKey;
-                    }
-                    else
-                    {
-                        // Any other length keeps the key text as is. With KeyIndex 2, "abcde"
-                        // becomes "3/abcde".
-                        networkKey = (configProfile.KeyIndex + 1).ToString(CultureInfo.InvariantCulture) + @"/" + networkKey;
-                    }
+                if (configProfile.Encryption == WzcEncrypt.WEP)
+                {
+                    // A length of 10 or 26 is the hex-digit length of a 40- or 104-bit WEP key.
+                    var isHexKey = networkKey.Length == 10 || networkKey.Length == 26;
+                    var keyNumber = (configProfile.KeyIndex + 1).ToString(CultureInfo.InvariantCulture);
+
+                    // A hex key gets "0x" after the slash: with KeyIndex 0, "0123456789" becomes
+                    // "1/0x0123456789". Any other length keeps the key text as is: with KeyIndex 2,
+                    // "abcde" becomes "3/abcde".
+                    networkKey = keyNumber + (isHexKey ? @"/0x" : @"/") + networkKey;
                 }
 
                 // Both branches here use the possibly prefixed key, because the WEP step above has
@@ -97,7 +93,7 @@
                 {
                     // AutoKey equal to 1 writes "auto" in place of any key. Any other value writes
                     // the key, prefixed if WEP.
-                    element.AddItem(@"Network Key", 1 == configProfile.AutoKey ? @"auto" : networkKey);
+                    element.AddItem(@"Network Key", configProfile.AutoKey == 1 ? @"auto" : networkKey);
                 }
 
                 // EAP
